Lookups against the old attendance system only ever ask for the first page of 100 rows. The manager and director lists for a project, a user's monthly records for a project, and the pre-December-2024 attended-day count used for the director warning all silently ignore anything beyond row 100. A busy month can therefore under-count attended days and produce a worse warning colour than the data supports. These lookups should walk through every page the old system returns, with a sensible upper bound. A reply whose rows are null should end the walk and give the rows collected so far (empty on the first page), not null.

Every call to the old attendance system goes through GetOldRowsAsync, which sends one request and deserialises the "rows" member of the reply. The callers fix the page to 1. The manager and director lookups put page=1&rows=100 straight into the query string. MonthParam builds the POST body for the records endpoint with page = 1 and rows = 100. The doc comment on GetProjectManagerInform even says that only the first page of up to 100 rows is requested. Nothing ever asks for page 2.

For the manager and director lists that is probably harmless most of the time. For attendance records it is a real gap. The records endpoint plausibly returns one row per pass, so a month of passes for one person can exceed 100 rows. GetAttendanceById uses the old system for periods before 202412. It counts distinct passDate values with result 正常 and gives that count to the director warning. GetIsjAttendance feeds the monthly generation of records. In both places the truncated page means days are simply missing.

An example shows the effect. Say a director in November 2024 has 130 rows. The first 100 cover 15 distinct 正常 dates, and rows 101–130 add 5 more. Today GetAttendanceById returns 15. With day 0 the director standard is 18, so the lack is 3 and the colour is yellow. Walking both pages gives 20, so the lack is −2 and the colour is green. A user with 40 rows in the month gets the same answer either way, because the first page is short and the walk stops there.

I keep GetOldRowsAsync as the single-request primitive. On top of it I put a paged helper that takes functions from page number to path and from page number to body. The GET endpoints carry the page in the query string, and the records endpoint carries it in the JSON body, so one helper needs both shapes. The records path does not change per page, and the manager and director bodies are null, so those lambdas are trivial. The loop starts at page 1, appends each page's rows and stops when a page holds fewer than the page size. I put the page size of 100 into a constant so that the stop condition and the rows parameter cannot drift apart. I considered reading a total from the reply instead of relying on a short page. Nothing in this code knows the reply's shape beyond "rows", though, and GetMemberFromStr only looks for named members, so a short-page rule is the only thing I can ground.

The risky edge is an endpoint that ignores the page parameter and keeps returning the same 100 rows. A short-page rule alone would then loop forever. So the walk is capped at 50 pages, which is 5,000 rows, far more than a month of passes for one person or the staff of one project. In the ignored-page case the result would be duplicated. For GetAttendanceById that does no harm, because the count uses Distinct on passDate. For the manager list it would repeat entries, but the cap bounds it. I accept that as the price of not guessing the reply format.

The second edge is a reply whose "rows" is JSON null. GetOldRowsAsync already returns an empty list when "rows" is absent. For a present null member, though, GetRawText gives "null" and deserialising that yields a null list. Today such a null reaches callers. GetAttendanceById would throw on it in the Where call. Inside the loop I treat a null page as the end of the data. The helper therefore returns what it has collected, which is an empty list when the first page is null. Callers of GetIsjAttendance and the manager and director lookups see this difference, so the task names it.

MonthParam gets an optional page argument defaulting to 1, and its rows value comes from the constant. Any other call that passes five arguments keeps getting page 1 and rows 100, exactly as now. The date range logic does not change. I extend its comment to say what the page selects.

The remaining changes bring callers and comments into line. GetProjectManagerInform and GetProjectSupervisorInform build their query strings from the page number and the constant, and their doc comment now describes the walk and its cap instead of the first page. GetIsjAttendance passes a page-aware body with day 0 as before. GetAttendanceById's old-system branch does the same with its day argument. Its comment stops saying "from the first page" and says "across every page". The 202412 cut-over and the repository branch stay as they are. The Generate code calls GetProjectManagerInform, GetIsjAttendance and GetProjectSupervisorInform with the same arguments as today, and the table code calls GetAttendanceById the same way, so all of them compile unchanged. They now get complete lists.

A test against a fake old system should cover several cases. With 230 records, exactly three requests go out with pages 1, 2 and 3, and 230 rows come back. With exactly 100 records a second request is made and returns empty, and the walk stops after it. An endpoint that always returns 100 rows stops after 50 requests. A first page with "rows": null yields an empty list and no further request. The 15-versus-20 director example above should move from yellow to green. Each request's query string or body should carry the matching page number and rows=100.

@@ -259,6 +259,10 @@
 
     private static string GetRowsFromStr(string json) => GetMemberFromStr(json, "rows");
 
+    // 旧考勤系统每页行数，以及逐页请求时的最大页数
+    private const int OldPageRows = 100;
+    private const int OldMaxPages = 50;
+
     // 旧考勤系统：项目经理、项目总监、每日考勤
     private async Task<List<T>> GetOldRowsAsync<T>(HttpMethod method, string path, object body = null)
     {
@@ -270,38 +274,55 @@
         return rows == null ? new List<T>() : JsonSerializer.Deserialize<List<T>>(rows);
     }
 
-    /// <summary>
-    /// Only the first page of up to 100 rows is requested, and a null prjId is sent as empty.
+    // 逐页请求旧考勤系统，直到某页不足一页或无数据；最多取 OldMaxPages 页，防止接口忽略页码时无限请求
+    private async Task<List<T>> GetOldPagedRowsAsync<T>(HttpMethod method, Func<int, string> pathOf, Func<int, object> bodyOf = null)
+    {
+        var all = new List<T>();
+        for (var page = 1; page <= OldMaxPages; page++)
+        {
+            var rows = await GetOldRowsAsync<T>(method, pathOf(page), bodyOf?.Invoke(page)).ConfigureAwait(false);
+            if (rows == null)
+                break;
+            all.AddRange(rows);
+            if (rows.Count < OldPageRows)
+                break;
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// Every page of up to 100 rows is requested in turn (at most 50 pages), and a null prjId is
+    /// sent as empty.
     /// </summary>
     private Task<List<UserInform>> GetProjectManagerInform(string prjId)
-        => GetOldRowsAsync<UserInform>(HttpMethod.Get, $"/attendance/managers?prjId={Uri.EscapeDataString(prjId ?? "")}&page=1&rows=100");
+        => GetOldPagedRowsAsync<UserInform>(HttpMethod.Get, page => $"/attendance/managers?prjId={Uri.EscapeDataString(prjId ?? "")}&page={page}&rows={OldPageRows}");
 
     private Task<List<UserInform>> GetProjectSupervisorInform(string prjId)
-        => GetOldRowsAsync<UserInform>(HttpMethod.Get, $"/attendance/directors?prjId={Uri.EscapeDataString(prjId ?? "")}&page=1&rows=100");
-
-    private static AttendanceParam MonthParam(string prjId, string userId, int month, int year, int day)
+        => GetOldPagedRowsAsync<UserInform>(HttpMethod.Get, page => $"/attendance/directors?prjId={Uri.EscapeDataString(prjId ?? "")}&page={page}&rows={OldPageRows}");
+
+    private static AttendanceParam MonthParam(string prjId, string userId, int month, int year, int day, int page = 1)
     {
         // The range runs from the 1st to day, or to the month's last day when day is 0 (year 2024,
         // month 2 gives the 29th). A day past the month's end makes the DateTime constructor
-        // throw.
+        // throw. page selects which page of OldPageRows rows is asked for.
         var first = new DateTime(year, month, 1);
         var last = day > 0 ? new DateTime(year, month, day) : first.AddMonths(1).AddDays(-1);
-        return new AttendanceParam { prjId = prjId, userId = userId, startDate = first.ToString("yyyy-MM-dd"), endDate = last.ToString("yyyy-MM-dd"), page = 1, rows = 100 };
+        return new AttendanceParam { prjId = prjId, userId = userId, startDate = first.ToString("yyyy-MM-dd"), endDate = last.ToString("yyyy-MM-dd"), page = page, rows = OldPageRows };
     }
 
     private Task<List<AttendanceInform>> GetIsjAttendance(string prjId, string userId, int month, int year)
-        => GetOldRowsAsync<AttendanceInform>(HttpMethod.Post, "/attendance/records", MonthParam(prjId, userId, month, year, 0));
+        => GetOldPagedRowsAsync<AttendanceInform>(HttpMethod.Post, _ => "/attendance/records", page => MonthParam(prjId, userId, month, year, 0, page));
 
     // 该人员当月（至指定日）在各项目的出勤天数：2024年12月起按本系统保存的考勤记录，此前按考勤系统中的正常出勤
     private async Task<int> GetAttendanceById(string userId, int month, int year, int day)
     {
         // From 202412, this counts the user's distinct attended days across all projects in this
         // system's records, up to day. Earlier periods count distinct passDate values with result
-        // 正常 from the first page of the old system.
+        // 正常 across every page of the old system.
         if (year * 100 + month >= 202412)
             return PresentDays((await _repository.GetQueryableAsync().ConfigureAwait(false))
                 .Where(x => x.UserId == userId && x.PassDate.Year == year && x.PassDate.Month == month).ToList(), day);
-        var rows = await GetOldRowsAsync<AttendanceInform>(HttpMethod.Post, "/attendance/records", MonthParam(null, userId, month, year, day)).ConfigureAwait(false);
+        var rows = await GetOldPagedRowsAsync<AttendanceInform>(HttpMethod.Post, _ => "/attendance/records", page => MonthParam(null, userId, month, year, day, page)).ConfigureAwait(false);
         return rows.Where(x => x.result == "正常").Select(x => x.passDate).Distinct().Count();
     }
 
